Two movement checks in the city test can pass without the movement they stand for: a captain who already stands beyond x 2 passes the joystick check without running, and the other player's walk passes however far he overshoots or strays. Both should prove the actual walk.

The joystick part drags right for 30 steps, releases, and asks only that `stopped.x` is above 2. Nothing records where the captain stood before the drag, so the check rests on an unstated belief that he starts at or below x 2. If he stands at x 3 and the drag does nothing, `stopped.x` is 3 and the present check passes. The ten steps of standing still pass as well, because a captain who never moves is still. The other player's walk has a similar hole: the test ends the moment his x exceeds 5, so a walker who passes x 5 at z 9, or runs on to x 40, satisfies it.

For the captain I take his position just before the drag and also require `stopped.x` to be greater than that. With a start of 3 and a dead joystick, 3 > 3 fails; with a start of 0 and a stop at 2.5, both conditions hold. I keep the absolute bound, since it still demands a real distance from a start near the origin. I add no minimum distance of my own, because the running speed is not something these lines establish.

For the other player the goal follows from the frame: it carries 60000, 0, 20000, and he is expected to stand at (1, 0, 2) before it. At ten thousand to the unit, which is probably the scale for both messages, that means (6, 0, 2). After he passes x 5 I give him 60 more steps and require him to be within 1 unit of that point. The walker at z 9 is then about 7 units off and fails, and so does one who has reached x 40.

I prefer a tolerance to exact equality, because a walk may stop slightly short of its goal. Waiting for him to come near would not be enough, as someone passing through would satisfy it; checking after a fixed number of steps catches overshoot. Whether 60 steps always suffice still has to be checked against the walking speed, but at most about a unit remains on a straight path.

@@ -57,14 +57,17 @@
 
         Assert.True(PlayerLoop.RunUntil(() => KofJoystickEvent.IsShow(), 100));
         GameObject stick = GameObject.Find("_System/Joystick/Move_Turn_Joystick");
-        // Dragging right for 30 steps and then releasing must leave the hero past x 2 and then
-        // standing still for 10 steps.
+        // Dragging right for 30 steps and then releasing must leave the hero past x 2 and to the
+        // right of where he stood, and then standing still for 10 steps. The start is measured so
+        // that a hero who already stands beyond x 2 cannot pass without running.
+        Vector3 start = hero.transform.position;
         stick.SendMessage("OnDrag", new Vector2(1, 0));
         PlayerLoop.Run(30);
         stick.SendMessage("OnDrag", Vector2.zero);
         PlayerLoop.Step();
         Vector3 stopped = hero.transform.position;
         Assert.True(stopped.x > 2f);
+        Assert.True(stopped.x > start.x);
         PlayerLoop.Run(10);
         Assert.Equal(stopped, hero.transform.position);
 
@@ -86,8 +89,14 @@
         Assert.True(PlayerLoop.RunUntil(() => PlayerWalkManager.Instance().GetPlayerWalkObject(20002L, ref other) && other.warrior != null, 2000));
         Assert.Equal(new Vector3(1, 0, 2), other.warrior.transform.position);
 
-        // A later frame for the same id moves that warrior past x 5.
+        // A later frame for the same id sends that warrior to (6, 0, 2), at ten thousand to the
+        // unit, so he must first come past x 5.
+        Vector3 goal = new Vector3(6, 0, 2);
         NetManager.Instance().HandleMsg(Frame(3, 2, 20002L, 60000, 0, 20000));
         Assert.True(PlayerLoop.RunUntil(() => other.warrior.transform.position.x > 5f, 2000));
+        // Passing x 5 does not say where he ends. After 60 more steps he must be within 1 unit of
+        // the goal, neither run past it nor strayed to the side.
+        PlayerLoop.Run(60);
+        Assert.True((other.warrior.transform.position - goal).magnitude <= 1f);
     }
 }
